The patient form loses work silently. A user can change names, phone numbers, the address, the insurance, practice or reputation choice, the dates, the gender, the "complete" box or the picture, then close the window without pressing Save. Nothing warns them. The same thing happens when the application shuts the form down.

When the form is about to close and the fields differ from what was last loaded or saved, it should ask whether to save first, and save on "Yes". When nothing changed, closing should stay silent, as it is today.

Today the form has exactly one path that persists edits, tsb_Save_Click. It validates the children so the focused field's binding writes through, copies the combo selections, the checkbox, the names, the thumbnail, the dates and the gender into the patient, and then calls OnUpdated. Nothing reacts to the window closing. ShutDown calls OnClosing with a fresh CancelEventArgs and then Close, and it never looks at the fields. Any edit made after the last save is dropped without a word. For the combos, the checkbox, the pickers and the gender control this is certain, because only save copies them into the patient.

So the form needs to know two things: what the editable state looked like at a known-good moment, and whether it looks different at close. There are two such moments. One is the end of Binding, when a patient has just been shown. The other is right after a save.

The first idea the code suggests is to follow change events on every control and keep a dirty flag. I am not taking that route. The text fields are custom controls that expose Value and AddDataBinding, and I cannot rely on their change events firing for inner edits. The flag would also have to be reset correctly every time Binding refills the controls, because RefreshGui assigning values would itself look like a change.

A snapshot compared at close time avoids both problems. It only reads values, and it only does so at the two known-good moments and at close.

The snapshot is a string built from the values. The text fields are bound to the patient and to patient.Address, and the existing comment in the save handler says validation writes the typed text through. For those fields I read the patient's properties after ValidateChildren: LastName, FirstName, PlaceOfBirth, Mail, the four phone properties, Reason, and Street, StreetNumber, BoxNumber, City and PostalCode on the address. Binding guarantees Address is not null before the snapshot is taken.

The remaining values reach the patient only on save, so I read them from the controls. These are the three combos' SelectedIndex, cb_IsComplete.Checked, tdtp_Dob.Value, tdtp_Inscription.Value and tyn_Gender.YesValue.

tdtp_LastUpdate is deliberately left out. Save assigns the picker value and then overwrites it with DateTime.Now, so a change there is never kept. Asking about it would offer to save something that save throws away.

Each value goes through Convert.ToString with the invariant culture, followed by a unit-separator character. That choice has two effects. "ab" followed by "c" cannot collide with "a" followed by "bc". A null string and an empty one both give "", so a binding that turns an untouched null into "" on validation does not produce a false prompt. The address number properties may be strings or numbers, and going through object handles both.

For the combos I compare indexes rather than items. The domain objects probably do not override ToString, so converting a selected Insurance would most likely give its type name for every entry and hide real changes. The index does change with the selection, and -1 stands for "none", which RefreshGui sets when the patient has no insurance, practice or reputation.

One edge case follows from this. If one of the Insurances, Practices or Reputations setters reloads a list after the patient is shown, the index could shift. The worst outcome is a prompt the user did not need, never lost data.

The picture cannot sensibly go into the string. I keep the reference that tpi_Picture.Image holds at snapshot time and compare it by reference at close. Binding assigns patient.ThumbnailImage once, and picking a new picture presumably puts a new Image in the control, so a different reference means a changed picture. Comparing bytes through ToBytes would also work, but it would encode the image on every close for no gain.

For the close hook I override OnFormClosing rather than OnClosing. Close raises FormClosing whether the user clicks the close box or ShutDown runs, so both paths get the check. The override still calls base.OnFormClosing, so anything TranslateableForm or subscribers do there keeps running.

The question is asked through MessageBoxes.Question, which already returns a DialogResult in the remove-doctor handler. "Yes" saves; any other answer closes as before. I do not cancel the close on "No", because the existing helper only offers the question the file already uses.

The check is skipped in three situations. It is skipped when e.Cancel is already set. It is skipped when no patient was ever bound, because then the saved state is null. It is skipped when BackgroundWork is true, because the save button is disabled then and offering a save the form refuses elsewhere would be inconsistent.

To let closing save without faking a click, the body of tsb_Save_Click moves into a private Save method, and the click handler calls it. The body itself stays exactly as it is. After OnUpdated, Save retakes the snapshot, so a form closed right after saving stays quiet.

If an Updated subscriber reassigns Patient, Binding has already retaken the snapshot, and doing it again is harmless. The doctor handlers are left alone. Doctors are not part of the snapshot, and adding or removing one already goes straight through OnUpdated.

The check runs ValidateChildren before comparing, so a value still being typed in the focused field counts. This has one side effect: the bound text is written into the in-memory patient even when the user answers "No". That is the same thing that already happens whenever focus leaves a bound field, so it introduces no new behaviour.

Take patient Ann Lee with an empty Mail. The user types "ann@example.org" in the e-mail field and closes the window. Today the form closes and the address is never saved. With the new lines, validation writes the text into patient.Mail, the fourth segment of the state string changes from "" to "ann@example.org", the strings differ, and the user is asked. On "Yes", Save runs, Updated is raised and the session is notified.

In a second case the user only moves the last-update picker and closes. The old and new state strings are identical and the picture reference is unchanged, so the form closes silently, as it does today.

A test should cover five situations. Opening and immediately closing a bound patient raises no question. Changing any single bound text field, any combo selection, the checkbox, the birth or inscription date, the gender or the picture raises it. Changing only the last-update picker does not. After a save, closing is silent again. A form that never had a patient set, or that is in background work, must close without asking.

The class header comment gains a sentence about the close check, and the patient field's comment still holds, because the check never dereferences a null patient.

@@ -5,9 +5,13 @@
  * Insurances, Practices and Reputations setters load their combo boxes, and RefreshGui selects
  * entries by title text. Save copies the combo selections, checkbox, names, picture, dates and
  * gender into the patient, then OnUpdated raises Updated and notifies AppContext. The doctor menu
- * adds, shows or removes doctors, and adding or removing also goes through OnUpdated.
+ * adds, shows or removes doctors, and adding or removing also goes through OnUpdated. Closing the
+ * form compares the fields with the state remembered after the last binding or save and offers to
+ * save when they differ.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using Phoenix.Model.Bll.Domain;
 using Phoenix.Model.Core.Management;
@@ -47,6 +51,16 @@
         private Patient patient;
         private IList<Practice> practices = new List<Practice>();
         private IList<Reputation> reputations = new List<Reputation>();
+        /// <summary>
+        /// Picture reference remembered with savedState; a different reference at closing means
+        /// the user picked another picture.
+        /// </summary>
+        private object savedPicture;
+        /// <summary>
+        /// Field values remembered after the last binding or save, or null while no patient has
+        /// been bound; the closing check compares against it.
+        /// </summary>
+        private string savedState;
 
         public PatientDisplayer()
         {
@@ -304,6 +318,51 @@
             tml_Reason.AddDataBinding(
                 patient,
                 "Reason");
+
+            // A freshly shown patient has nothing to save yet.
+            RememberSavedState();
+        }
+
+        private string CaptureGuiState()
+        {
+            // The text fields are read from the patient and its address, which their bindings
+            // update on validation; the rest is copied into the patient only on save, so it is
+            // read from the controls. LastUpdate is left out because save overwrites it anyway.
+            object[] values = new object[]
+            {
+                patient.LastName,
+                patient.FirstName,
+                patient.PlaceOfBirth,
+                patient.Mail,
+                patient.PhonePro,
+                patient.MobilePro,
+                patient.PhonePrivate,
+                patient.MobilePrivate,
+                patient.Reason,
+                patient.Address.Street,
+                patient.Address.StreetNumber,
+                patient.Address.BoxNumber,
+                patient.Address.City,
+                patient.Address.PostalCode,
+                tcb_Insurance.SelectedIndex,
+                tcb_Practice.SelectedIndex,
+                tcb_Reputation.SelectedIndex,
+                cb_IsComplete.Checked,
+                tdtp_Dob.Value,
+                tdtp_Inscription.Value,
+                tyn_Gender.YesValue
+            };
+
+            StringBuilder state = new StringBuilder();
+
+            foreach (object value in values)
+            {
+                // A separator nobody types keeps "ab" + "c" apart from "a" + "bc".
+                state.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+                state.Append('\u001F');
+            }
+
+            return state.ToString();
         }
 
         private void cms_Doctors_Opening(object sender, System.ComponentModel.CancelEventArgs e)
@@ -341,6 +400,33 @@
             }
         }
 
+        private bool HasUnsavedChanges()
+        {
+            if (patient == null || savedState == null)
+                return false;
+
+            // Pushes the field being typed into the patient, as save does, before comparing.
+            ValidateChildren();
+
+            return savedState != CaptureGuiState()
+                || !object.ReferenceEquals(savedPicture, tpi_Picture.Image);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Save is disabled during background work, so the question is only asked when saving
+            // is possible.
+            if (!e.Cancel && !BackgroundWork && HasUnsavedChanges())
+            {
+                DialogResult dr = MessageBoxes.Question("This patient has unsaved changes. Do you want to save them before closing?");
+
+                if (dr == DialogResult.Yes)
+                    Save();
+            }
+
+            base.OnFormClosing(e);
+        }
+
         private void OnUpdated()
         {
             // Subscribers to Updated run before the session notification.
@@ -359,7 +445,13 @@
             Refreshed.Raise(this);
         }
 
-        private void tsb_Save_Click(object sender, EventArgs e)
+        private void RememberSavedState()
+        {
+            savedState = CaptureGuiState();
+            savedPicture = tpi_Picture.Image;
+        }
+
+        private void Save()
         {
             // The toolbar button takes no focus: the fields are validated here, so the binding of
             // the one being typed writes it to the patient before the save (Mono does not
@@ -397,6 +489,13 @@
             patient.IsMale = tyn_Gender.YesValue;
 
             OnUpdated();
+            // What was just saved becomes the reference the closing check compares against.
+            RememberSavedState();
+        }
+
+        private void tsb_Save_Click(object sender, EventArgs e)
+        {
+            Save();
         }
 
         private void tsmi_AddDoctor_Click(object sender, EventArgs e)
